Reading an event log always returns every entry it holds, however old. Anyone who only wants the last hour or day has to load the whole history, message texts included, and throw most of it away, which is wasteful on a machine with a large log.

Let whoever creates the event viewer optionally state how old an entry may be, so that reads return only entries generated within that time. A limit of zero or less should be refused at creation. Without a limit, reads must return the whole log as they do today, and writing must not change.

GetEventLogEntryCollection opens the named log, casts its Entries to EventLogEntry, maps each one to an EventViewerData and calls ToList. Nothing sits between the cast and the Select, so every record becomes an object with its Source, Category, Message and the rest filled in. The summary says as much: all filtering is left to the caller. By the time a caller can look at DateAndTime, the cost of the old entries has already been paid.

The expensive part is probably Message, since the text has to be put together from the event source's message resources and the inserted strings. TimeGenerated is a plain timestamp by comparison. Testing the age ahead of the Select therefore skips the costly mapping for entries nobody wants and keeps the result list small. The enumeration still visits every record, so this does not make the scan itself shorter, and I don't want the comments to promise that it does.

The choice is where the limit goes. An extra argument on the read method would either change IEventViewer, which affects any other implementation of it, or exist only on the concrete class, where code holding the interface can't reach it. A value given at construction avoids both: the read signature stays as it is, and a holder of the interface benefits without knowing. The price is one limit per instance, which seems acceptable for an object this cheap to create.

EventViewerHelper creates the viewer with new EventViewerWrap() and no arguments. Once I declare a constructor that takes a TimeSpan, the implicit parameterless one disappears, so I have to write that one out explicitly. It leaves the nullable maxAge field null, and null means no limit, so the age test passes for every entry and that caller gets the same list in the same order as now.

Take a log with three entries generated 2, 24 and 30 hours before the read. Today the list has all three. With new EventViewerWrap(TimeSpan.FromHours(24)) the 2-hour entry stays, the 30-hour one goes and never has its Message read here, and the middle one stays if its age is exactly 24 hours, because the comparison is less than or equal. With the parameterless constructor all three come back.

I compare ages instead of computing a cut-off date. Subtracting TimeSpan.MaxValue from the current time would leave the range of DateTime and throw, whereas the difference between two real timestamps is always representable. A caller passing TimeSpan.MaxValue simply gets everything. I also take the reference time once per read, before the enumeration, so a long pass doesn't use a window that creeps forward while it runs. An entry that arrives during the pass has a slightly negative age and is kept, as is one stamped in the future because the clock was set back.

TimeGenerated is local time, and subtracting local times directly ignores daylight saving. On the day the clocks go forward, an entry 23 and a half real hours old would look 24 and a half hours old and be wrongly dropped by a 24-hour limit. Converting it to universal time and comparing with DateTime.UtcNow gives the real elapsed time. The DateAndTime handed back still comes straight from TimeGenerated, so its value does not alter.

A zero or negative limit would return nothing, or only entries from the future, and that would look like an empty log. It is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException there, where the wrong value is supplied, not later during a read. SetEventLogEntry doesn't consult the limit at all. The file header and the method summary both describe reading a whole log with no filtering, so both need rewording to cover the limited case.

Tests should pin down that TimeSpan.Zero and a negative value are rejected, that TimeSpan.MaxValue is accepted and reads without throwing, and that a viewer without a limit returns as many entries as the log holds. For the limit itself, a test can write an entry to a scratch log, read it with a one-hour limit and find it, then wait briefly and read with a limit shorter than the wait and not find it. The scratch log needs rights to create a source, so that part probably belongs with integration tests. The exact boundary is hard to hit through a real log, so I would leave it to the comparison itself.

@@ -1,9 +1,11 @@
 /*
- * Implements IEventViewer over System.Diagnostics.EventLog. One method reads a whole log and maps
- * each entry to EventViewerData; the other writes a single entry built from an EventViewerCommand.
+ * Implements IEventViewer over System.Diagnostics.EventLog. One method reads a log, whole or
+ * limited to recent entries by the age given at construction, and maps each entry to
+ * EventViewerData; the other writes a single entry built from an EventViewerCommand.
  * The Level text produced on read is the EntryType name, the same names the write path accepts
  * regardless of case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -14,16 +16,41 @@
 {
     public sealed class EventViewerWrap : IEventViewer
     {
+        // Null means that no age limit applies and reads return the whole log.
+        private readonly TimeSpan? maxAge;
+
         /// <summary>
-        /// Loads every entry of the log into memory in one pass; all filtering is left to the
-        /// caller.
+        /// Creates a viewer whose reads return every entry of a log.
+        /// </summary>
+        public EventViewerWrap()
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewer whose reads return only the entries generated within the given time
+        /// before the read. The limit must be positive; it does not affect writing.
+        /// </summary>
+        public EventViewerWrap(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+            }
+            this.maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Loads the entries of the log into memory in one pass. Entries older than the age given
+        /// at construction, if any, are left out; all other filtering is left to the caller.
         /// </summary>
         public List<EventViewerData> GetEventLogEntryCollection(string logName)
         {
             var eventLog = new EventLog(logName);
+            // One reference time serves the whole pass, so the window does not move during it.
+            var readAt = DateTime.UtcNow;
             // EventId is taken from InstanceId and Level from the EntryType name, such as Error or
             // Warning.
-            var collection = eventLog.Entries.Cast<EventLogEntry>().Select(
+            var collection = eventLog.Entries.Cast<EventLogEntry>().Where(o => IsWithinMaxAge(o, readAt)).Select(
                                                             o => new EventViewerData
                                                             {
                                                                 Source = o.Source,
@@ -36,6 +63,14 @@
                                                         ).ToList();
 
             return collection;
+        }
+
+        private bool IsWithinMaxAge(EventLogEntry entry, DateTime readAt)
+        {
+            // TimeGenerated is local time; UTC keeps a daylight saving change from shifting the age.
+            // Ages are compared instead of dates because readAt minus a very large limit would fall
+            // outside the range of DateTime.
+            return maxAge == null || readAt - entry.TimeGenerated.ToUniversalTime() <= maxAge.Value;
         }
 
         public void SetEventLogEntry(EventViewerCommand command)
